A SwitchLog settles on its log file when it is constructed. One built before Log.CreateInstance has run, as static and field-initialised ones easily are, never reaches the log file, even once logging is up. A switch created by name alone should write to whichever process-wide log is current at each write, and one handed no log should do the same. Switches given a specific log must keep it.

The name-only constructor passes Log.Instance along at construction, and WriteLine then uses the stored _logInstance for good. If Log.CreateInstance has not run yet, the stored value is null and stays null because the field is readonly. Every message that passes the level check then throws on the null reference, lands in the catch and becomes a Trace line. Starting the log later does not help that switch. This order is easy to hit: the program has a "CloudComms" switch in a field initialiser and a static "Log2Cloud" switch, both built from a name alone, and a static UDP switch that passes Log.Instance itself.

The simplest cure is to let null mean "no log of its own" and resolve the target when writing. The name-only constructor passes null, and WriteLine picks _logInstance or, failing that, Log.Instance. Falling back only when the captured value happened to be null would cover early construction, but a name-only switch would then behave differently depending on when it was made: an early one would follow a second CreateInstance, a later one would stay with the first log. Passing null always removes that dependence. Making callers build their switches later would spread an ordering rule through the program, and queueing early messages is far more machinery than this needs.

Take a switch named "CloudComms" made while Log.Instance is null, then CreateInstance, then WriteLine("Welcome to cloud", TraceLevel.Info) with the switch at Info. Today the result is the Trace text "LogInstance is nothing - failed to write 'Welcome to cloud'" and nothing in the file. With the late lookup, the same call hands _switch.Description plus "Welcome to cloud" to the current FileLog. If the call comes before CreateInstance, both lookups give null and the same Trace text appears as now. A Verbose message on that switch returns at the level check either way.

I read the target into a local before the try, so the write and the null test in the catch look at the same value even if another thread closes or replaces the log in between. A write that has already picked up a log which is then closed still goes to that object; a switch holding a fixed log runs the same risk today. The four-argument constructor keeps any log it is given, so only a null argument gains the new meaning. Callers will notice one more thing: a name-only switch made while one log is active moves to the next log after another CreateInstance, and falls back to Trace once the log is closed. The comment on the name-only constructor describes the old binding and has to change too.

A test should build a name-only switch first, create the log in a temporary folder, write, close, and find the text in the file. A second should create another log and check that the same switch writes there, while a switch given the first log explicitly does not. A third should pass null to the longer constructor and expect the late lookup as well.

@@ -174,17 +174,23 @@
     public class SwitchLog
     {
         readonly TraceSwitch _switch;
+        // Null when the switch has no log of its own; WriteLine then uses the current Log.Instance.
         readonly FileLog _logInstance;
 
         /// <summary>
-        /// Binds to Log.Instance as it is when this runs; a switch created before CreateInstance
-        /// holds null, and each of its writes ends in the Trace message in WriteLine.
+        /// Follows Log.Instance: each write goes to the process-wide log that is current at that
+        /// moment, so the switch may be created before CreateInstance and outlive a CloseInstance.
+        /// While there is no such log, writes end in the Trace message in WriteLine.
         /// </summary>
         public SwitchLog(string switchName)
-            : this(switchName, switchName, TraceLevel.Info, Log.Instance)
-        {
-        }
-
+            : this(switchName, switchName, TraceLevel.Info, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes to the given log for as long as the switch lives. When logInstance is null, as
+        /// Log.Instance is before CreateInstance, the switch follows Log.Instance instead.
+        /// </summary>
         public SwitchLog(string switchName, string description, TraceLevel defaultValue, FileLog logInstance)
         {
             if (switchName == null) throw new ArgumentNullException(nameof(switchName));
@@ -204,6 +210,9 @@
 
         public void WriteLine(string text, TraceLevel level)
         {
+            // Looked up once per message, so the write and the check in the catch see the same log
+            // even when another thread creates or closes the instance meanwhile.
+            var logInstance = _logInstance ?? Log.Instance;
             try
             {
                 // TraceLevel runs Off 0, Error 1, Warning 2, Info 3, Verbose 4, so a message
@@ -213,11 +222,11 @@
                 var logText = _switch.Description + text;
                 // FileLog adds the level name in front, giving lines such as "Warning    - General
                 // - disk low".
-                _logInstance.WriteLine(logText, level);
+                logInstance.WriteLine(logText, level);
             }
             catch (Exception exception)
             {
-                if (_logInstance == null)
+                if (logInstance == null)
                 {
                     Trace.WriteLine(string.Format("LogInstance is nothing - failed to write '{0}'", text));
                 }
